Toolbar entries can only be operated with the mouse. Someone working from the keyboard cannot choose an entry, and nothing shows which entry has the focus. Let a focused, enabled entry be chosen with Space or Enter, with the same effect as a click, once per press however long the key is held. Show the keyboard focus, and show while a key is holding the entry down. A disabled entry must ignore both keys. On a focused, enabled entry, Enter should operate that entry rather than the form's default button. Mouse behaviour, sizes and layout stay as they are.

The control sets the item's Selected flag in one handler, ToolBarScopeItemControl_Click, and that handler's name and role tie it to the Click event. A user control does not turn Space or Enter into a click by itself the way a Button does. So an entry can hold the focus and still be impossible to choose without a mouse. The gap is in this control, because it is the piece that plays the part of a button.

The second half of the problem is in OnPaint. It draws the icon and the text, and its only state is whether the entry is enabled. Nothing in it depends on focus, so even if the keys worked, a user tabbing through the toolbar would not know which entry a key press would hit. Activation and a visible focus mark therefore belong together; either one alone is of little use.

For the activation itself I want to raise the control's own click through OnClick, not set _item.Selected directly from the key code. The existing handler then remains the single place that decides what choosing an entry means. Any other subscriber to the control's Click event also hears about a keyboard choice. The event arguments are EventArgs.Empty in that case, so a subscriber that casts them to mouse arguments would need checking, but the handler here never looks at them.

The next question is when to fire. Acting on key down is simple, but a held key produces repeated key-down messages, and each one would raise another click. I prefer to remember the key on the way down and act on the way up, which is also when a mouse click completes. A standard button acts on Enter at key down, so this differs slightly for that key, but it gives both keys one rule and one piece of state.

That state is a Keys value, _pressedKey, with Keys.None meaning that nothing is held. A plain flag would not say which key began the press, and Space and Enter can overlap. Suppose Space goes down, then Enter goes down and up, then Space comes up. The Enter key down is swallowed because a press is already running, the Enter key up does not match the remembered key, and the Space key up raises exactly one click.

Take the ordinary case with an enabled, focused entry whose Selected is false. Today, pressing and releasing Space leaves Selected false, since only the click handler writes it. With the new handling, key down stores Keys.Space and repaints, any repeats change nothing, and key up resets the field to Keys.None and calls OnClick, after which Selected is true. If the user holds the key for ten repeats, the result is still one click.

Enter needs one more step. Windows Forms treats it as a dialog key, so a form with an accept button consumes it before the focused control gets a key-down event. Overriding IsInputKey to claim a plain Enter solves that. I claim it only while the entry is enabled; on a disabled entry the decision falls through to the base class, so the form's default button keeps working there. On an enabled entry this is a noticeable change, and it is the intended one: the key should act on what has the focus.

Modifiers deserve care. Combinations such as Ctrl+Enter or Alt+Space usually mean something to the form or the system, so a press starts only when e.Modifiers is Keys.None. On release I do not check modifiers, because a user may touch Shift while Space is still down and the press was legitimate when it began. A key already marked as handled by a KeyDown subscriber is left alone as well.

Enabled state has two sources. OnPaint combines the control's own Enabled with _item.Enabled, and the keys must obey the same combination or an entry could look grey and still respond. I would move that expression into a small private property, IsItemEnabled, and let painting, IsInputKey and OnKeyDown all read it. The value OnPaint gets is unchanged: true only when both are true. The click handler does not test the enabled state, and I leave it that way, because mouse behaviour is outside this request.

A press can also be interrupted. If the item's Enabled changes while Space is down, the release should not choose an entry that has just turned grey, so the Enabled case in ItemPropertyChanged clears the pending key before its Refresh. If the focus moves elsewhere, the key-up message goes to another control, and without a reset this entry would look pressed indefinitely. Clearing the key in OnLostFocus covers that. In OnKeyUp I also clear the state before raising the click, since a click handler may well move the focus or rebuild the toolbar.

For the focus mark I use ControlPaint.DrawFocusRectangle, inset by two pixels, and only when both Focused and ShowFocusCues are true. ShowFocusCues follows the Windows convention of hiding the mark until the keyboard is in use, so someone who only clicks does not start seeing dotted frames. On an entry 100 pixels wide and 82 high the rectangle starts at 2,2 and measures 96 by 78. Gaining or losing focus invalidates the control so that the mark appears and disappears promptly.

For the held state I considered changing BackColor, as the hover handling does, but that property already carries the hover highlight. On release I would have to work out whether the mouse is over the entry to restore the right colour. A thin sunken border drawn in OnPaint while _pressedKey is set avoids that conflict. Both marks are painted after the icon and text and take no part in measuring, so the height and the text position are unaffected.

The host creates these controls from an item model and later finds them by a name built from the model's ResId. Neither is affected, because the constructor signature stays and the control's name is not touched. The tab order among entries follows from how the host adds them, and whether TabStop is switched off anywhere is worth a check, since I do not force it here. The comment at the top of the file describes how the control responds to input, so it has to mention the keys and the two new marks.

Tests should pin down one click per press for Space and for Enter, including repeated key-down events before a single key up. They should also show that a disabled item yields no click, that disabling it or losing focus in mid-press cancels the press, and that Ctrl+Enter does nothing. A form with an accept button is needed to prove that Enter reaches an enabled entry and still reaches the button from a disabled one. The focus rectangle and pressed border are best checked by eye, on both a one-line and a wrapped caption.

@@ -2,8 +2,10 @@
  * Draws one toolbar entry as a centred icon with wrapped text beneath it and sizes its own height
  * to fit. On Load it sets the tooltip and measures; after that, each resize measures again,
  * because the wrapped text height depends on the width. Clicking sets the item's Selected flag,
- * hovering highlights enabled items, and changes to the item's Text, ToolTipText or Enabled are
- * reapplied or repainted.
+ * and pressing and releasing Space or Enter on a focused, enabled entry raises the same click.
+ * Hovering highlights enabled items, keyboard focus is shown by a focus rectangle and a held key
+ * by a sunken border. Changes to the item's Text, ToolTipText or Enabled are reapplied or
+ * repainted.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
     {
         private readonly OutlookToolbarScopeItemModel _item;
         private bool _isInitialize = false;
+        /// <summary>
+        /// The key (Space or Enter) that currently holds the entry down, or Keys.None.
+        /// </summary>
+        private Keys _pressedKey = Keys.None;
         /// <summary>
         /// Pixel spacing used as the icon's top offset and in the position and height sums of
         /// MeasureItemHeigh.
@@ -50,12 +56,23 @@
                     Refresh();
                     break;
                 case "Enabled":
+                    // A key press begun before the change must not choose the entry on release.
+                    _pressedKey = Keys.None;
                     // Clears any hover highlight, since the mouse handlers change the colour only
                     // while the item is enabled.
                     BackColor = SystemColors.Control;
                     Refresh();
                     break;
             }
+        }
+
+        /// <summary>
+        /// The entry is drawn disabled and ignores the keyboard when either this control or the
+        /// item model is disabled.
+        /// </summary>
+        private bool IsItemEnabled
+        {
+            get { return Enabled && _item.Enabled; }
         }
 
         private void ToolBarScopeItemControl_Load(object sender, EventArgs e)
@@ -112,8 +129,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The entry is drawn disabled when either this control or the item model is disabled.
-            bool currentEnabled = Enabled ? _item.Enabled : false;
+            bool currentEnabled = IsItemEnabled;
             var startPointImage = new Point(Width/2 - _item.Icon.Width/2, PlaceHolder);
             if (currentEnabled)
             {
@@ -135,6 +151,15 @@
                     currentEnabled ? SystemColors.ControlText : SystemColors.GrayText,
                     TformFlag);
             }
+            // Both marks lie over the finished entry and do not take part in the measurement.
+            if (_pressedKey != Keys.None)
+            {
+                ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.SunkenOuter);
+            }
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2));
+            }
         }
 
         protected override void OnResize(EventArgs e)
@@ -149,6 +174,66 @@
             }
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of a held key goes to another control now, so the press is dropped.
+            _pressedKey = Keys.None;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Claims a plain Enter for an enabled entry, so that it operates the entry and not the
+        /// default button of the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && IsItemEnabled)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || !IsItemEnabled)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                // Repeats of a held key arrive here too and must not start another press.
+                if (_pressedKey == Keys.None)
+                {
+                    _pressedKey = e.KeyCode;
+                    Invalidate();
+                }
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_pressedKey == Keys.None || e.KeyCode != _pressedKey)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Reset first, because a click handler may move the focus or rebuild the toolbar.
+            _pressedKey = Keys.None;
+            Invalidate();
+            OnClick(EventArgs.Empty);
+        }
+
         private void ToolBarScopeItemControl_Click(object sender, EventArgs e)
         {
             _item.Selected = true;
